Retargeting a directory of assemblies only works when .NET is installed under C:\Program Files\dotnet. Every .NET Core, .NET and .NET Standard search path is hard-coded to that folder. On machines with an x86, portable or CI-provided installation elsewhere, no runtime or reference pack is found, and the redirect runs without the framework assemblies it needs. The directory retargeting entry point should take the installation root from the caller. Without one, it should honour DOTNET_ROOT as the .NET host does, and only then fall back to today's location. Existing two-argument calls must keep working.

Main2 builds a FrameworkLibraryOptions for one target framework moniker and then redirects every loadable file in the input directory. The search paths it registers come from two sources. The named cases netcoreapp3.1, net5.0, net6.0 and net8.0 pass literal paths such as C:\Program Files\dotnet\shared\Microsoft.NETCore.App\6.0.1\. The default branch passes the same C:\Program Files\dotnet prefix to TryGetDirectoryNearVersion, once for shared\Microsoft.NETCore.App, once for packs\Microsoft.NETCore.App.Ref, and, for .NET Standard, once for packs\NETStandard.Library.Ref. Everything that is not .NET Framework is therefore tied to a single installation directory.

That directory is only the default location of a 64-bit installer on Windows. A 32-bit installation lives under Program Files (x86). A zip extraction or an SDK installed by a build agent can be anywhere, and the .NET host itself finds such installations through the DOTNET_ROOT variable. When the literal folder does not exist, the named cases add a search path that points nowhere. TryGetDirectoryNearVersion returns an empty string because FileX.DirectoryExists fails, so the default branch adds nothing. In both situations the redirect proceeds with only the post-search path, the input directory itself, and cannot resolve the framework assemblies.

I want the root to be a value that Main2 resolves once, with every runtime and pack path derived from it. Main2 gains an optional third parameter. I mark it [AllowNull] with a null default, the same way TryGetDirectoryNearVersion declares maxExclusive. Existing calls with two arguments still bind. Because the parameter is optional and comes last, the signature stays source compatible.

I resolve the root in a small private helper, GetDotNetRoot. An explicit, non-blank argument wins. Failing that, a 32-bit process reads DOTNET_ROOT(x86), since the host uses that variable for x86 installs. Any process then reads DOTNET_ROOT. If nothing is set, it uses the constant C:\Program Files\dotnet\, which is exactly the prefix the literals use today. The result goes through FileX.GetFullPath, as inputDir and the directory in TryGetDirectoryNearVersion already do, so a relative root from the caller or the environment is anchored the same way.

I considered only adding the parameter and leaving the environment out. That would force every caller to find the installation itself, although the platform already has a convention for announcing it. Honouring DOTNET_ROOT means a machine where dotnet works also works here. The flip side is a change of default behaviour, but only on machines where that variable is set. On those machines the variable names the installation the runtime actually uses, so it is the better answer anyway. The task asks for exactly this order.

I also considered treating the C:\Windows\Microsoft.NET\Framework paths the same way. Those belong to the .NET Framework, which has no DOTNET_ROOT equivalent and is unrelated to the dotnet installation. Mixing them into the same option would make its meaning muddy, so the three .NET Framework cases and the TargetFramework.Framework branch keep their literals.

Inside Main2, right after the input directory check, I compute two locals, runtimeDir and refPackDir. They are Path.Combine of the root with shared\Microsoft.NETCore.App\ and packs\Microsoft.NETCore.App.Ref\. The named cases then combine runtimeDir with their fixed patch folder, for example 3.1.9\ or 8.0.4\. The Core and NET branches pass runtimeDir and refPackDir to TryGetDirectoryNearVersion. The Standard branch combines the root with packs\NETStandard.Library.Ref\ directly, because it is the only place that needs that pack. Resolving after the inputDir check keeps the early return for a missing input directory as cheap as it is now.

Path.Combine keeps the trailing separators of its second argument. With the default root, the resulting strings are identical to today's literals. For net6.0 with nothing configured, the root is C:\Program Files\dotnet\. runtimeDir is C:\Program Files\dotnet\shared\Microsoft.NETCore.App\, and the pre-search path is C:\Program Files\dotnet\shared\Microsoft.NETCore.App\6.0.1\, character for character what the old line passed. If FileX.GetFullPath trims the trailing separator from the root, Path.Combine inserts one, so the result is the same either way.

Now take a root of D:\tools\dotnet, either passed in or coming from DOTNET_ROOT, with moniker net7.0. The default branch parses version 7.0. Today it searches C:\Program Files\dotnet\shared\Microsoft.NETCore.App\ and, if that folder is missing, adds nothing. With the new lines it searches D:\tools\dotnet\shared\Microsoft.NETCore.App\. If a 7.0.5 folder is there, it adds that folder. It then adds D:\tools\dotnet\packs\Microsoft.NETCore.App.Ref\7.0.5\ref\net7.0, following the existing reference pack comment, which stays accurate.

Several edge cases need care. A blank or whitespace-only argument should not reach GetFullPath, which would reject it. So I test with string.IsNullOrWhiteSpace and let such values fall through to the environment, and treat environment values the same way. A root that does not exist behaves exactly like today's missing default folder: the named cases add a path that points nowhere, and TryGetDirectoryNearVersion returns an empty string, so the default branch adds nothing. I do not add any new failure mode there.

The named cases still pin a patch version, such as 5.0.9. With a custom root that version may well be absent. Falling back to the nearest installed version would be a separate change, so I leave the pins alone. The note on the parameter makes clear that only the root moves.

Beyond Main2 itself, the header comment that describes Main2 should mention that runtime and pack directories now hang off a resolved root. Main2 also gets an XML summary documenting the lookup order, since callers now have a choice to make. The TryGetDirectoryNearVersion comment is unaffected, because that method already takes any directory.

A test should pin down four things. The no-argument, no-variable case yields the same search paths as before. An explicit root beats DOTNET_ROOT. DOTNET_ROOT is used when the argument is null or blank. The last case builds a temporary root with shared\Microsoft.NETCore.App\7.0.5 and packs\Microsoft.NETCore.App.Ref\7.0.5\ref\net7.0, then checks that moniker net7.0 registers both. Since GetDotNetRoot is private, the resolution order is probably easiest to check through Main2 with a prepared directory, or by making the helper internal for tests later.

@@ -4,8 +4,9 @@
  * requested framework and writes it out, disposing the merge references in a finally block. Main2
  * retargets every loadable file in a directory to one target framework moniker, choosing corlib,
  * framework name and search directories per moniker and writing results into a subfolder named
- * after the moniker. TryGetDirectoryNearVersion finds installed version directories for monikers
- * without a fixed path.
+ * after the moniker; .NET runtime and reference pack directories are taken below an installation
+ * root that the caller passes or that GetDotNetRoot resolves. TryGetDirectoryNearVersion finds
+ * installed version directories for monikers without a fixed path.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -132,12 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Retargets every loadable file in inputDir to targetFrameworkMoniker. Shared runtimes and
+        /// reference packs are looked up below dotnetRoot; when it is null or blank, the
+        /// DOTNET_ROOT(x86) variable (32-bit processes only) and then DOTNET_ROOT are used, and
+        /// without either the search falls back to C:\Program Files\dotnet\. Only the root moves:
+        /// the fixed patch versions of the named monikers and the .NET Framework paths stay as
+        /// they are.
+        /// </summary>
         [SkipLocalsInit]
-        public static void Main2(string inputDir, string targetFrameworkMoniker)
+        public static void Main2(string inputDir, string targetFrameworkMoniker, [AllowNull] string dotnetRoot = null)
         {
             // The path is made absolute first; a missing directory ends the call without output.
             if (!FileX.DirectoryExists(inputDir = FileX.GetFullPath(inputDir)))
                 return;
+
+            // Every runtime and reference pack directory below is taken relative to the
+            // installation root, so a different root moves all of them together.
+            dotnetRoot = GetDotNetRoot(dotnetRoot);
+            var runtimeDir = Path.Combine(dotnetRoot, @"shared\Microsoft.NETCore.App\");
+            var refPackDir = Path.Combine(dotnetRoot, @"packs\Microsoft.NETCore.App.Ref\");
 
             // Assemblies are matched by name only, ignoring version, token and culture.
             var options = new FrameworkLibraryOptions
@@ -174,25 +189,25 @@
                 case "netcoreapp3.1":
                     options.CorLibAssemblyRef = new AssemblyRefUser(UTF8StringCache.System_Runtime);
                     options.FrameworkName = new FrameworkName(".NETCoreApp", new Version(3, 1), definition: ".NET Core 3.1");
-                    _ = options.AddPreSearchPath(@"C:\Program Files\dotnet\shared\Microsoft.NETCore.App\3.1.9\");
+                    _ = options.AddPreSearchPath(Path.Combine(runtimeDir, @"3.1.9\"));
                     break;
 
                 case "net5.0":
                     options.CorLibAssemblyRef = new AssemblyRefUser(UTF8StringCache.System_Runtime);
                     options.FrameworkName = new FrameworkName(".NETCoreApp", new Version(5, 0), definition: ".NET 5.0");
-                    _ = options.AddPreSearchPath(@"C:\Program Files\dotnet\shared\Microsoft.NETCore.App\5.0.9\");
+                    _ = options.AddPreSearchPath(Path.Combine(runtimeDir, @"5.0.9\"));
                     break;
 
                 case "net6.0":
                     options.CorLibAssemblyRef = new AssemblyRefUser(UTF8StringCache.System_Runtime);
                     options.FrameworkName = new FrameworkName(".NETCoreApp", new Version(6, 0), definition: ".NET 6.0");
-                    _ = options.AddPreSearchPath(@"C:\Program Files\dotnet\shared\Microsoft.NETCore.App\6.0.1\");
+                    _ = options.AddPreSearchPath(Path.Combine(runtimeDir, @"6.0.1\"));
                     break;
 
                 case "net8.0":
                     options.CorLibAssemblyRef = new AssemblyRefUser(UTF8StringCache.System_Runtime);
                     options.FrameworkName = new FrameworkName(".NETCoreApp", new Version(8, 0), definition: ".NET 8.0");
-                    _ = options.AddPreSearchPath(@"C:\Program Files\dotnet\shared\Microsoft.NETCore.App\8.0.4\");
+                    _ = options.AddPreSearchPath(Path.Combine(runtimeDir, @"8.0.4\"));
                     break;
 
                 default:
@@ -207,21 +222,21 @@
                         case TargetFramework.Core:
                             options.CorLibAssemblyRef = new AssemblyRefUser(UTF8StringCache.System_Runtime);
                             options.FrameworkName = new FrameworkName(".NETCoreApp", version, definition: $".NET Core {versions}");
-                            if (!string.IsNullOrEmpty(versions = TryGetDirectoryNearVersion(@"C:\Program Files\dotnet\shared\Microsoft.NETCore.App\", version)))
+                            if (!string.IsNullOrEmpty(versions = TryGetDirectoryNearVersion(runtimeDir, version)))
                                 _ = options.AddPreSearchPath(versions);
                             // Reference packs keep assemblies under ref and the moniker, so for
                             // version directory 7.0.5 and moniker net7.0 the added path ends in
                             // 7.0.5, ref, net7.0.
-                            if (!string.IsNullOrEmpty(versions = TryGetDirectoryNearVersion(@"C:\Program Files\dotnet\packs\Microsoft.NETCore.App.Ref\", version)))
+                            if (!string.IsNullOrEmpty(versions = TryGetDirectoryNearVersion(refPackDir, version)))
                                 _ = options.AddPreSearchPath(Path.Combine(versions, "ref\\", targetFrameworkMoniker));
                             break;
 
                         case TargetFramework.NET:
                             options.CorLibAssemblyRef = new AssemblyRefUser(UTF8StringCache.System_Runtime);
                             options.FrameworkName = new FrameworkName(".NETCoreApp", version, definition: $".NET {versions}");
-                            if (!string.IsNullOrEmpty(versions = TryGetDirectoryNearVersion(@"C:\Program Files\dotnet\shared\Microsoft.NETCore.App\", version)))
+                            if (!string.IsNullOrEmpty(versions = TryGetDirectoryNearVersion(runtimeDir, version)))
                                 _ = options.AddPreSearchPath(versions);
-                            if (!string.IsNullOrEmpty(versions = TryGetDirectoryNearVersion(@"C:\Program Files\dotnet\packs\Microsoft.NETCore.App.Ref\", version)))
+                            if (!string.IsNullOrEmpty(versions = TryGetDirectoryNearVersion(refPackDir, version)))
                                 _ = options.AddPreSearchPath(Path.Combine(versions, "ref\\", targetFrameworkMoniker));
                             break;
 
@@ -236,7 +251,7 @@
                         case TargetFramework.Standard:
                             options.CorLibAssemblyRef = new AssemblyRefUser(UTF8StringCache.System_Runtime);
                             options.FrameworkName = new FrameworkName(".NETStandard", version, definition: $".NET Standard {versions}");
-                            if (!string.IsNullOrEmpty(versions = TryGetDirectoryNearVersion(@"C:\Program Files\dotnet\packs\NETStandard.Library.Ref\", version)))
+                            if (!string.IsNullOrEmpty(versions = TryGetDirectoryNearVersion(Path.Combine(dotnetRoot, @"packs\NETStandard.Library.Ref\"), version)))
                                 _ = options.AddPreSearchPath(Path.Combine(versions, "ref\\", targetFrameworkMoniker));
                             break;
                     }
@@ -256,6 +271,30 @@
         }
 
         /// <summary>
+        /// The installation root used when neither the caller nor the environment names one.
+        /// </summary>
+        private const string DefaultDotNetRoot = @"C:\Program Files\dotnet\";
+
+        /// <summary>
+        /// Returns the full path of the .NET installation root for shared runtimes and reference
+        /// packs. A non-blank dotnetRoot wins; otherwise a 32-bit process reads DOTNET_ROOT(x86),
+        /// then DOTNET_ROOT is read, and without either the default C:\Program Files\dotnet\ is
+        /// used. The root is not required to exist; missing directories below it are simply not
+        /// found later.
+        /// </summary>
+        [SkipLocalsInit]
+        private static string GetDotNetRoot([AllowNull] string dotnetRoot)
+        {
+            if (string.IsNullOrWhiteSpace(dotnetRoot) && !Environment.Is64BitProcess)
+                dotnetRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT(x86)");
+            if (string.IsNullOrWhiteSpace(dotnetRoot))
+                dotnetRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT");
+            if (string.IsNullOrWhiteSpace(dotnetRoot))
+                dotnetRoot = DefaultDotNetRoot;
+            return FileX.GetFullPath(dotnetRoot);
+        }
+
+        /// <summary>
         /// Returns the full path of the highest version-named subdirectory below maxExclusive,
         /// which defaults to the next minor version; there is no lower bound. With version 6.0 the
         /// limit is 6.1: among 5.0.9, 6.0.1, 6.0.25 and 7.0.0 it picks 6.0.25, and with only 5.0.9
